ChangeEtaXYCurve_ByVariableFactors only gives a usable efficiency curve for positive trims. With a trim within ±0.01 percent, every point lands on the best-efficiency flow. With a negative trim, any point away from that flow raises an exception. Both trims should yield a proper curve: unchanged flows apart from the correction factor when there is no trim, and for a negative trim the flows that the equal positive trim would bring back. If no flow factor exists for a negative trim, the method should report the error, return false and leave the passed curve untouched, with a message that no longer blames Q/Qoo.

The efficiency rescaling works point by point. For each point it forms flowStar, the point's flow divided by the best-efficiency flow, asks pGetVariableTrimFactorEtaX for a factor, and writes flowBEPUntrimmed times that factor times corrFactorX back as the new X. The factor is therefore the new flow measured in units of the old best-efficiency flow. It is not a multiplier on the point's own flow, and that distinction is where the trouble starts.

For a trim within ±0.01 percent the helper returns 1.0 whatever flowStar is. As a multiplier on the point's own flow that would mean no change, but here it means the point sits at the best-efficiency flow. Take a curve with flows 0, 50, 100 and 150, its peak at 100, and corrFactorX of 1. A trim of 0 turns all four flows into 100, so the curve collapses to a vertical line while the method still returns true. The right neutral value is flowStar itself, which gives back 0, 50, 100 and 150.

For a negative trim the helper has an answer only when flowStar is exactly 1.0 and the positive-side factor is above zero; then it returns the reciprocal. Everything else throws. A real efficiency curve has points on both sides of its peak, so practically any negative trim ends in a PcfPumpException. The loop has no handler, so the exception leaves a method whose signature promises a bool and takes an errInfo.

This matters for the iso-efficiency interpolation, which passes its ParamValue as the trim percent and checks the returned bool. That value can probably be zero or negative when the interpolation runs around the reference curve. I would still want to check which values it really produces, but the method should not depend on its caller avoiding them.

The negative side does not need a new model, because the positive one already fixes it. With f, c and k as the summary defines them, a positive trim maps a relative flow s to c * asinh(s * sinh(k / c)), and the best-efficiency flow shrinks by k. A negative trim of the same size should undo that. The starting curve then plays the trimmed one, so its best-efficiency flow is k times the flow of the larger curve. Solving for the larger flow, in units of the starting best-efficiency flow, gives sinh(flowStar * k / c) / sinh(k / c) / k.

That expression agrees with the point the present code does support. At flowStar 1 the two sinh terms cancel and 1 / k remains, which is the existing reciprocal up to floating-point rounding. So InitFixedCurveSetCalcParamsTrimming, which evaluates the factor at flowStar 1.0, keeps its value for negative trims in ordinary cases. The neutral case also stays 1.0 there, since flowStar is 1.

Some concrete numbers help. With CQ = 0.5, DQ = -1 and a trim of -10, f is 0.9, k is 0.9 and c is about 1.036. At flowStar 0, 0.5, 1 and 1.5 the present lines throw, throw, return about 1.111 and throw. The new lines give 0, about 0.507, about 1.111 and about 1.928. For the curve above, that moves the flows to 0, 50.7, 111.1 and 192.8.

I considered dividing each flow by k, so that the negative side is a plain stretch. It is simpler and also right at the peak, but it does not undo the positive mapping: a curve trimmed by 10 and then by -10 would not come back to its own flows. The variable factor exists precisely because points away from the peak move differently from the peak, so the negative side has to follow the same shape.

Evaluating the two sinh terms directly is fragile. When c is small, k / c becomes large, both terms overflow, and the quotient is not a number even though the ratio itself may be moderate. I write the ratio as exp(a - b) * (1 - exp(-2a)) / (1 - exp(-2b)), which is the same quantity without the large intermediate values. At flowStar 0 it gives exactly 0. Because the mapping depends only on the size of c and not on its sign, I pass the absolute value, so a negative CQ behaves as it does in the positive formula.

There are still inputs without an answer. If CQ is 0, c is 0 and the inverse does not exist; if k is zero or negative, the best-efficiency flow would vanish or change sign. A very small c can also push points beyond the peak out of range. In all these cases the helper keeps throwing PcfPumpException. The present message says the factor is missing at Q/Qoo <> 1.0, which would be misleading once those points are supported, so the text names negative trimming only.

The rescaling method should turn that exception into the failure it already knows how to report. I catch PcfPumpException around the calculation, add it to errInfo when one is given, and return false. I deliberately catch only that type, so an unexpected fault of another kind still surfaces as it does now.

Returning false is only clean if the curve has not been half rewritten. The present loop writes each point as soon as it is computed, and xyCurveNew is the passed curve itself rather than a copy. I therefore compute all flows and efficiencies into two arrays first and write them only after the whole calculation has succeeded. The clone stays as the source of the points, and the comment on in-place writing has to say when that writing happens.

Positive trims keep their arithmetic exactly: the same c, the same sinh argument and the same call to MathLib.Asinh. I also leave the efficiency values alone. pGetFixedTrimFactorEtaY returns 1 for negative and near-zero trims by its own description, so on those sides only corrFactorY changes Y. Whether a negative trim should raise efficiency is a modelling question and not part of this fault.

Tests should pin down the neutral case first: a trim of 0 with both correction factors at 1 leaves flows and efficiencies as they were, within rounding, and a corrFactorX of 1.1 scales every flow by 1.1. Then a round trip, trimming by 10 and by -10 with the same parameters, should restore the flows within a small tolerance, provided the curve has its peak on a stored point so that interpolation of the peak does not blur the comparison. A trim of -10 at the peak should give 1 / k. Finally, a trim of -10 with CQ = 0 should return false, add an error to errInfo and leave every point as passed in, while a positive trim should give the same curve as today.

@@ -4,8 +4,9 @@
  * InitFixedCurveSetCalcParamsTrimming stores head and efficiency factors in a
  * PcfPumpCurveSetCalcParams. GetRequiredTrimDesignPoint inverts the head formula to find the trim
  * that puts a design point on the curve. ChangeEtaXYCurve_ByVariableFactors rescales an efficiency
- * curve point by point, and the two private helpers supply the efficiency X and Y factors used by
- * these methods.
+ * curve point by point for positive, negligible and negative trims. The private helpers supply the
+ * efficiency X and Y factors used by these methods; for a negative trim the X factor comes from the
+ * inverse of the flow mapping that the positive trim of the same size applies.
  */
 using ZennoRen.NLib.Common;
 #region [PROTECTED]... NameSpaces
@@ -209,35 +210,63 @@
 		}
 
 		/// <summary>
+		/// Returns the new flow of a point in units of the untrimmed best-efficiency flow, where
+		/// flowStar is the point's old flow in the same units.
 		/// With base f = 1 - |p|/100, c = -CQ*f*ln(1.000000001 - f) and k = 1 + DQ*(1 - f), the
-		/// result is c * asinh(flowStar * sinh(k / c)). At flowStar 1 this reduces to k; for
-		/// example DQ = -1 and p = 10 give 0.9.
+		/// result for a positive trim is c * asinh(flowStar * sinh(k / c)). At flowStar 1 this
+		/// reduces to k; for example DQ = -1 and p = 10 give 0.9.
+		/// A negative trim uses the inverse of that mapping, which reduces to 1 / k at flowStar 1.
+		/// A trim within ±0.01 percent leaves the flow where it is and returns flowStar.
 		/// </summary>
 		private double pGetVariableTrimFactorEtaX(double trimD2FullPercent, double flowStar)
 		{
 
 			if (Math.Abs(trimD2FullPercent) <= 0.01) {
-				return 1.0;
+				// The factor is relative to the best-efficiency flow, so "no change" is flowStar
+				// and not 1.
+				return flowStar;
 			}
 
 			double trimFactorD2Full = 1 - Math.Abs(trimD2FullPercent) / 100.0;
 
 			double dummy = -EtaTrimParamCQ * trimFactorD2Full * Math.Log(1.000000001 - trimFactorD2Full);
 
-			double cStar = Math.Sinh((1.0 + EtaTrimParamDQ * (1 - trimFactorD2Full)) / dummy);
-			double trimFactorEtaX = dummy * MathLib.Asinh(flowStar * cStar);
+			// factor at the best-efficiency flow (flowStar = 1)
+			double trimFactorEtaXBEP = 1.0 + EtaTrimParamDQ * (1 - trimFactorD2Full);
 
 			if (trimD2FullPercent > 0) {
-				return trimFactorEtaX; // right side
-			}
-
-			// A negative trim is defined only at the best-efficiency flow, where the reciprocal is
-			// returned. Any other flowStar, or a non-positive factor, throws.
-			if (flowStar == 1.0 && trimFactorEtaX > 0) {
-				return 1 / trimFactorEtaX; // left side
-			}
-
-			throw new PcfPumpException(ReflectionLib.GetMethodFullName(1, "Cannot get trimFactorEtaX for negative trimming at Q/Qoo <> 1.0."));
+				double cStar = Math.Sinh(trimFactorEtaXBEP / dummy);
+				return dummy * MathLib.Asinh(flowStar * cStar); // right side
+			}
+
+			// The inverse exists only for a positive factor at the best-efficiency flow and a
+			// non-zero c. The mapping does not depend on the sign of c.
+			if (trimFactorEtaXBEP > 0 && Math.Abs(dummy) > 0) {
+				double trimFactorEtaX = pGetNegativeTrimFactorEtaX(trimFactorEtaXBEP, Math.Abs(dummy), flowStar);
+				if (!double.IsNaN(trimFactorEtaX) && !double.IsInfinity(trimFactorEtaX)) {
+					return trimFactorEtaX; // left side
+				}
+			}
+
+			throw new PcfPumpException(ReflectionLib.GetMethodFullName(1, "Cannot get trimFactorEtaX for negative trimming."));
+		}
+
+		/// <summary>
+		/// Inverts the flow mapping of a positive trim. The starting curve is taken as the trimmed
+		/// one, so its best-efficiency flow is k times that of the curve to be found, and the
+		/// result is sinh(flowStar * k / c) / sinh(k / c) / k. Example: k = 0.9 gives 0 at
+		/// flowStar 0 and 1.111 at flowStar 1.
+		/// </summary>
+		private double pGetNegativeTrimFactorEtaX(double trimFactorEtaXBEP, double c, double flowStar)
+		{
+			double argBEP = trimFactorEtaXBEP / c;
+			double arg = flowStar * argBEP;
+
+			// sinh(arg) / sinh(argBEP), written with exponentials of the difference so that a small
+			// c does not overflow both terms.
+			double sinhRatio = Math.Exp(arg - argBEP) * (1.0 - Math.Exp(-2.0 * arg)) / (1.0 - Math.Exp(-2.0 * argBEP));
+
+			return sinhRatio / trimFactorEtaXBEP;
 		}
 
 		/// <summary>
@@ -256,12 +285,18 @@
 			return 1.0;
 		}
 
+		/// <summary>
+		/// Rescales the passed efficiency curve in place for a positive, negligible or negative
+		/// trim. A negligible trim applies only the correction factors. When a flow factor cannot
+		/// be determined, the error goes to errInfo, the method returns false and the passed curve
+		/// keeps its points.
+		/// </summary>
 		public bool ChangeEtaXYCurve_ByVariableFactors(XYCurve etaXYCurve, double trimD2FullPercent, double corrFactorX, double corrFactorY, ErrorInfo errInfo)
 		{
 			// preserve original curve
 			XYCurve xyCurveClone = etaXYCurve.CloneObjectGraph();
-			// The passed curve is overwritten in place, while the clone keeps the unchanged source
-			// points that each step reads.
+			// The passed curve is overwritten in place, but only after all new points are known.
+			// The clone keeps the unchanged source points that the calculation reads.
 			XYCurve xyCurveNew = etaXYCurve;	// via pointer (NON-Clone)
 
 			// get flow BEP
@@ -282,20 +317,32 @@
 			}
 
 			double trimFactorEtaY = pGetFixedTrimFactorEtaY(trimD2FullPercent);
-			double flowStar = 0;
-			double trimFactorEtaX = 1;
-			for (int i = 0; i < xyCurveClone.PtNo; i++) {
-				flowStar = xyCurveClone.CurvePoints[i].X / flowBEPUntrimmed;
-				trimFactorEtaX = pGetVariableTrimFactorEtaX(trimD2FullPercent, flowStar);
-
-				// Each new flow is the best-efficiency flow times the variable factor for that
-				// point's relative flow, so a point at the best-efficiency flow moves to flowBEP *
-				// (1 + DQ*(1 - f)) * corrFactorX. For a negative trim, any point away from that
-				// flow makes the helper throw, and the exception is not caught in this method.
-				xyCurveNew.CurvePoints[i].X = (flowBEPUntrimmed * trimFactorEtaX) * corrFactorX;
-				// Every point's efficiency is scaled by the same fixed Y factor and then by
-				// corrFactorY.
-				xyCurveNew.CurvePoints[i].Y = xyCurveClone.CurvePoints[i].Y * trimFactorEtaY * corrFactorY;
+			double[] newFlowArray = new double[xyCurveClone.PtNo];
+			double[] newEtaArray = new double[xyCurveClone.PtNo];
+			try {
+				for (int i = 0; i < xyCurveClone.PtNo; i++) {
+					double flowStar = xyCurveClone.CurvePoints[i].X / flowBEPUntrimmed;
+					double trimFactorEtaX = pGetVariableTrimFactorEtaX(trimD2FullPercent, flowStar);
+
+					// Each new flow is the best-efficiency flow times the variable factor for that
+					// point's relative flow. With k = 1 + DQ*(1 - f), a point at the
+					// best-efficiency flow moves to flowBEP * k * corrFactorX for a positive trim
+					// and to flowBEP / k * corrFactorX for a negative one.
+					newFlowArray[i] = (flowBEPUntrimmed * trimFactorEtaX) * corrFactorX;
+					// Every point's efficiency is scaled by the same fixed Y factor and then by
+					// corrFactorY.
+					newEtaArray[i] = xyCurveClone.CurvePoints[i].Y * trimFactorEtaY * corrFactorY;
+				}
+			}
+			catch (PcfPumpException x) {
+				// Nothing has been written to the passed curve yet.
+				if (errInfo != null) { errInfo.AddException(x); }
+				return false;
+			}
+
+			for (int i = 0; i < newFlowArray.Length; i++) {
+				xyCurveNew.CurvePoints[i].X = newFlowArray[i];
+				xyCurveNew.CurvePoints[i].Y = newEtaArray[i];
 			}
 	
 			return true;
